LessonTime can turn a moment into a booking-day date string such as "2024/03/09" and a time string such as "25:30". Nothing can turn those two strings back into the moment they describe. DateTime parsing rejects hours past 23, so anything that stores or receives the displayed pair has to redo the after-midnight arithmetic by hand. We want a way to build a LessonTime from exactly those two strings. A strict variant should throw on bad input and a forgiving variant should report failure. Both must apply the same 02:00 day boundary the display uses.

Right now the class runs in one direction only. getDateString formats getDate() as year, month and day separated by slashes. getTimeString shifts any hour below START_HOUR up by 24, so a lesson at 01:30 on the 10th shows as "2024/03/09" and "25:30". That shift is the whole point of the class: the booking day runs from 02:00 to 02:00. The strings show up in user-facing messages, where the context joins the teacher name with the date string and the time string. So this pair is effectively the human format for a lesson slot.

The gap is the reverse direction. If someone holds "2024/03/09" and "25:30", DateTime.Parse fails on the hour, and no method anywhere reapplies the booking-day rule backwards. Anyone who needs it must know to add one calendar day when the hour is 24 or above, then subtract 24. That knowledge belongs inside this class next to START_HOUR and not in each caller.

I will add two static entry points. tryParse takes the date string and the time string, returns a bool, and hands back the LessonTime through an out parameter. parse wraps it and throws FormatException when tryParse fails. This is the usual .NET split, and a pair of statics fits a type that is only ever built through its constructor. I considered an extra constructor that takes two strings. A constructor cannot signal "not a lesson time" without throwing, and a message-driven caller probably wants the non-throwing path.

The parsing rule mirrors the display exactly. The date string is split on '/' into three parts and the time string on ':' into two. Each part is read with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, spaces inside the fields and culture-specific digits are rejected, and System.Globalization has to be imported for that. I trim the whole strings first, because surrounding whitespace is harmless when the strings are cut out of a longer message. getDateString pads month and day to two digits and prints the year as it is, so any digit count is accepted for all three fields. That matches what the formatter can emit.

The accepted hour range is the important bound. getTimeString never produces an hour below START_HOUR: an hour of 0 or 1 is always lifted to 24 or 25. It never produces one at or above START_HOUR + 24 either, because an hour of 2 stays 2. tryParse therefore accepts hours from START_HOUR up to but not including START_HOUR + 24, which is 2 through 25 today. It accepts minutes 0 to 59. Writing the bounds in terms of START_HOUR keeps them correct if the day boundary ever moves. "01:30" is rejected, because the display would have written "25:30" for that moment on the previous booking day, and silently accepting both spellings would hide mistakes.

Building the instant is then simple. I take the booking date at midnight and add a TimeSpan of the parsed hours and minutes. Hours of 24 and 25 roll naturally onto the next calendar day. For "2024/03/09" with "25:30" that is 2024-03-09 00:00 plus 25 hours 30 minutes, which gives 2024-03-10 01:30. That is the instant that produced those strings. For "2024/03/09" with "02:00" the result is 2024-03-09 02:00, the same value getBeginningOfTheDay returns for that day.

Validation has to cover everything the DateTime constructor or the addition would otherwise throw on. The year must lie within DateTime.MinValue.Year and DateTime.MaxValue.Year, the month within 1 to 12, and the day within DateTime.DaysInMonth for that year and month. So "2023/02/29" fails cleanly instead of raising ArgumentOutOfRangeException. One more edge remains: an hour of 24 or more on 9999/12/31 would step past DateTime.MaxValue, so that single combination also returns false. With these checks tryParse never throws, which is the contract its name promises. Null strings also return false.

To keep the display and the parser from drifting apart, I want the shift rule written once. getTimeString and compareTimeWithoutDate each spell out the same conditional inline, one for realTime and one for realTime and targetTime. I am moving it into a private static helper, getHourWithStartOffset, and calling it from both places. Its doc comment says tryParse accepts exactly that range back. For every DateTime the helper returns what the inline expressions returned, so getTimeString output and the -1/0/1 results of compareTimeWithoutDate stay identical. The comments in those methods still describe the behaviour accurately, so they stay as they are.

The round trip has one deliberate limit. The strings carry no seconds or sub-second parts and no DateTimeKind, so the parsed LessonTime has zero seconds and an unspecified kind. Equals compares realTime with ==, which compares ticks and ignores kind. A lesson that starts on a whole minute therefore parses back to an equal LessonTime. A time with seconds does not, and the doc comment should say that seconds are lost. The file header gets a sentence noting that the strings can be read back, since the header is where the booking-day contract is described.

Callers see no change in existing behaviour. The constructor, getDate, getDateString, getTimeString, getBeginningOfTheDay, compareTo, Equals, GetHashCode, getDayOfWeek and compareTimeWithoutDate keep their signatures and results. The uses in Booking, the context, StudentInfo and the tests only construct from a DateTime and read those results. They compile and behave as before. The new public members are static, so nothing existing can collide with them.

The tests should pin the round trip for a daytime slot, for a 00:xx slot and for a 01:xx slot. For each, format with getDateString and getTimeString, parse, and compare with Equals. They should also cover "02:00" mapping to getBeginningOfTheDay, and rejection of "01:30", "26:00", "12:60", "2023/02/29" and "9999/12/31" with "24:00". Further rejections: strings with a sign or inner spaces, extra separators, and null. parse should throw FormatException where tryParse returns false.

Under the current code, none of this exists. The only way back from "25:30" is hand-written arithmetic outside the class. Under the new code, the class that defines the format also defines its inverse, and the accepted hours are tied to START_HOUR.

@@ -2,9 +2,11 @@
  * Wraps a DateTime in a booking day that runs from 02:00 to 02:00 the next morning, so times
  * before START_HOUR count toward the previous calendar date. The display strings, the day's date,
  * its weekday and its start instant all come from getDate, and the time-of-day comparison uses the
- * same after-midnight shift.
+ * same after-midnight shift. The date and time strings can be read back into a LessonTime with
+ * parse or tryParse, which accept the same past-24 hours the display produces.
  */
 using System;
+using System.Globalization;
 
 namespace quickBooker
 {
@@ -25,7 +27,7 @@
         public String getTimeString()
         {
             // Hours before START_HOUR are shown past 24, e.g. 01:30 becomes "25:30".
-            int hour = this.realTime.Hour < START_HOUR ? this.realTime.Hour + 24 : this.realTime.Hour;
+            int hour = getHourWithStartOffset(this.realTime);
 
             return String.Format("{0:D2}:{1:D2}",hour, this.realTime.Minute);
         }
@@ -37,6 +39,79 @@
             return String.Format("{0:D2}/{1:D2}/{2:D2}",date.Year,date.Month,date.Day);
         }
 
+        /// <summary>
+        /// Rebuilds a LessonTime from strings in the form produced by getDateString and getTimeString,
+        /// e.g. "2024/03/09" and "25:30" give 2024-03-10 01:30. Seconds are not part of the strings
+        /// and come back as zero. Throws FormatException when either string is not in that form.
+        /// </summary>
+        public static LessonTime parse(String dateString, String timeString)
+        {
+            LessonTime result;
+
+            if (!tryParse(dateString, timeString, out result))
+            {
+                throw new FormatException(String.Format("Invalid lesson time: \"{0}\" \"{1}\"", dateString, timeString));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as parse, but returns false and sets result to null instead of throwing.
+        /// </summary>
+        public static bool tryParse(String dateString, String timeString, out LessonTime result)
+        {
+            result = null;
+
+            if (dateString == null || timeString == null)
+            {
+                return false;
+            }
+
+            String[] dateParts = dateString.Trim().Split('/');
+            String[] timeParts = timeString.Trim().Split(':');
+
+            if (dateParts.Length != 3 || timeParts.Length != 2)
+            {
+                return false;
+            }
+
+            int year, month, day, hour, minute;
+
+            if (!Int32.TryParse(dateParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !Int32.TryParse(dateParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !Int32.TryParse(dateParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || !Int32.TryParse(timeParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !Int32.TryParse(timeParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+
+            // getTimeString only produces hours from START_HOUR up to START_HOUR + 23.
+            if (hour < START_HOUR || hour >= START_HOUR + 24 || minute > 59)
+            {
+                return false;
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            DateTime bookingDate = new DateTime(year, month, day);
+
+            // Hours of 24 and up fall on the next calendar date, which does not exist after MaxValue.
+            if (hour >= 24 && bookingDate == DateTime.MaxValue.Date)
+            {
+                return false;
+            }
+
+            result = new LessonTime(bookingDate + new TimeSpan(hour, minute, 0));
+            return true;
+        }
+
         public DateTime getDate()
         {
             DateTime targetDate = realTime;
@@ -89,8 +164,8 @@
         {
             // Same shift as getTimeString, so 01:00 counts as 25 and sorts after 23:00; the date
             // and seconds are ignored.
-            int realHourWithStartOffset = this.realTime.Hour < START_HOUR ? realTime.Hour + 24 : realTime.Hour;
-            int targetHourWithStartOffset = targetTime.Hour < START_HOUR ? targetTime.Hour + 24 : targetTime.Hour;
+            int realHourWithStartOffset = getHourWithStartOffset(this.realTime);
+            int targetHourWithStartOffset = getHourWithStartOffset(targetTime);
 
             if (realHourWithStartOffset < targetHourWithStartOffset)
             {
@@ -113,6 +188,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Hour counted from midnight of the booking day's date, so hours before START_HOUR come out
+        /// as 24 and up. tryParse accepts exactly this range back.
+        /// </summary>
+        private static int getHourWithStartOffset(DateTime time)
+        {
+            return time.Hour < START_HOUR ? time.Hour + 24 : time.Hour;
         }
     }
 }
